Every paged report in GstPrinter spells out its own page footer and page header opening: the RFD-11, DRC-03 pending, online bank, general and 9C headers each carry the same sequence, with the first-page choice tested twice in each. Any change to the footer or to the first-page handling therefore has to be made five times, and a missed copy would leave one report paginated differently from the rest. The footer and header opening should be defined in one place that all five reports use. The generated documents must stay exactly as they are today.

The five header methods, printHeaderRFD11, printHeaderReturnpENDING_drc03, printHeaderBankOnline, printHeader and printHeader9C, all begin with the same work. They open a footer, put the page number in it, close it, and then open a header. Only after that do they align, embolden and write their own title. The first part has nothing to do with which report is being printed, yet it stands in full in each method.

The sequence is longer than it sounds because fpage decides it twice. When fpage is true the method calls FooterStart and later HeaderStart; when it is false it calls FooterFirstPageStart and later HeaderFirstPageStart. Between those two choices sit AddPageNo and FooterEnd, which do not depend on the flag. That makes two if/else blocks per method and ten across the five, all of which have to agree.

Nothing in these lines is wrong today. I compare the five copies and they make the same calls in the same order. The weakness is that only repetition keeps them in agreement. Someone who wants to alter what the footer holds has to find all five places, and the compiler says nothing if one is missed. A mismatch inside a single copy, say an ordinary footer paired with a first-page header, would compile just as quietly.

This matters more because the flag is really used in both states. The callers print the RFD-11, DRC-03, bank and 9C headers once with true and once with false for the same heading, and they call the general header with true in some reports and false in others. Both branches are live, so a slip in either one would reach a printed report.

I therefore give the sequence one home, a private method named openPageHeader that takes the document and fpage. It contains the two choices and the two unconditional calls in their present order, and each of the five methods calls it once, straight after declaring bb and sstr. Each method then reads as what it is: open the page furniture, then write this report's title and columns.

The boundary needs some thought, because the new method closes one block and leaves another open. The footer is complete when it returns; the header is not, since the title still has to go inside it. The calling method has to finish with HeaderEnd, as it presumably does already, because none of the opening lines close the header. I state that in the summary comment, because an opener that leaves something open is exactly what a later reader could misjudge. The method's name also says open rather than print for that reason.

I consider folding the two tests of fpage into a single if/else with four calls in each branch. It would test the flag once, but AddPageNo and FooterEnd would then appear in both branches, and the footer's content would again exist in two copies. The whole aim is that the footer's content is written once, so I keep the two short tests with the shared calls between them.

Another candidate is to go further and move the title into the same method, since Alignment, FontBold and the copy of Title into sstr also follow in the methods. I leave that out. The title is the report's own content and its writing depends on the bb and sstr locals that the library takes by reference, whereas the footer and header opening depend on nothing but the document and the flag. Keeping the method to page furniture gives it one clear job, and the title lines remain exactly where they are.

A third idea is to replace the boolean with something more descriptive, since fpage being true selects the ordinary variants and not the first-page ones, which is the opposite of what the name suggests. The existing callers pass true and false positionally, so changing the parameter's meaning or type would touch all of them for no change in output. I keep the name and the sense, and I keep the comment that explains them, now next to the only code that acts on the flag.

Take printHeaderRFD11 called with fpage true. Under the present lines the document receives FooterStart, AddPageNo, FooterEnd, HeaderStart and then Alignment with "C". Under the new lines openPageHeader issues the first four in that order and returns, and the method goes on to Alignment with "C". The sequence of calls is the same, so the output is the same.

Now take printHeader9C with fpage false. At present it receives FooterFirstPageStart, AddPageNo, FooterEnd, HeaderFirstPageStart and then Alignment with "C". With the new lines the helper takes the else branch both times and produces those same four calls before Alignment. Because one parameter feeds both tests inside one method, a footer of one kind paired with a header of the other kind could only come from an error in that single place, where it would show up in every report.

One detail to check is how the document is passed. The five methods receive mrtf by value, and the callers that pass rtfDocument depend on what is written through it. So RtfDocument is almost certainly a reference type, and handing it by value one level further works in the same way. A ref parameter would suggest that the helper may replace the document, which it does not do, so I leave it out.

The signatures of the five methods stay as they are, so every existing call compiles unchanged. The helper is private and touches no field of the class, so it cannot disturb the table settings the instance carries from one table to the next. The class is partial, so its other parts have to be free of a method with the same name and parameters; a build settles that at once. The two inline comments on the opening lines of the RFD-11 method move along with the code they explain, since leaving them behind would describe branches that no longer stand there.

A test should pin the output and not the structure. For each of the five headers, and for fpage both true and false, the RTF produced before and after should be identical for the same title and settings. That gives ten comparisons. For the general header one report type is enough, because the opening lines do not look at the type. It is also worth asserting that the page number comes inside a footer that is closed before the header starts, since that ordering is one thing a later change to the shared method could break for all five reports at once.

@@ -203,13 +203,12 @@
             return dt;
         }
         /// <summary>
-        /// Writes the RFD-11 listing header: the footer with the page number, then the bold title
-        /// and an eight-column caption row.
-        /// </summary>
-        private void printHeaderRFD11(RtfDocument mrtf, bool fpage, string Title)
-        {                      
-            bool bb = true;
-            string sstr;
+        /// Writes the page footer, which holds only the page number, and closes it. Then opens the
+        /// page header and leaves it open, so that the calling print method can write its title and
+        /// caption table into it. The caller must close the header with HeaderEnd.
+        /// </summary>
+        private void openPageHeader(RtfDocument mrtf, bool fpage)
+        {
             // With fpage true the ordinary footer and header are opened; with false, the
             // first-page variants are opened. Both branches then receive the same content.
             if (fpage)
@@ -232,6 +231,16 @@
             {
                 mrtf.HeaderFirstPageStart();
             }
+        }
+        /// <summary>
+        /// Writes the RFD-11 listing header: the footer with the page number, then the bold title
+        /// and an eight-column caption row.
+        /// </summary>
+        private void printHeaderRFD11(RtfDocument mrtf, bool fpage, string Title)
+        {                      
+            bool bb = true;
+            string sstr;
+            openPageHeader(mrtf, fpage);
             mrtf.Alignment("C");
             // FontBold and FontSize take their arguments by reference, which is why a local bb and
             // the FontSizeRTF field are used here instead of literals.
@@ -271,24 +280,7 @@
         {
             bool bb = true;
             string sstr;
-            if (fpage)
-            {
-                mrtf.FooterStart();
-            }
-            else
-            {
-                mrtf.FooterFirstPageStart();
-            }
-            mrtf.AddPageNo();
-            mrtf.FooterEnd();
-            if (fpage)
-            {
-                mrtf.HeaderStart();
-            }
-            else
-            {
-                mrtf.HeaderFirstPageStart();
-            }
+            openPageHeader(mrtf, fpage);
             mrtf.Alignment("C");
             mrtf.FontBold(ref bb);
             sstr = Title;
@@ -323,24 +315,7 @@
         {
             bool bb = true;
             string sstr;
-            if (fpage)
-            {
-                mrtf.FooterStart();
-            }
-            else
-            {
-                mrtf.FooterFirstPageStart();
-            }
-            mrtf.AddPageNo();
-            mrtf.FooterEnd();
-            if (fpage)
-            {
-                mrtf.HeaderStart();
-            }
-            else
-            {
-                mrtf.HeaderFirstPageStart();
-            }
+            openPageHeader(mrtf, fpage);
             mrtf.Alignment("C");
             mrtf.FontBold(ref bb);
             sstr = Title;
@@ -375,24 +350,7 @@
         {
             bool bb = true;
             string sstr;
-            if (fpage)
-            {
-                mrtf.FooterStart();
-            }
-            else
-            {
-                mrtf.FooterFirstPageStart();
-            }
-            mrtf.AddPageNo();
-            mrtf.FooterEnd();
-            if (fpage)
-            {
-                mrtf.HeaderStart();
-            }
-            else
-            {
-                mrtf.HeaderFirstPageStart();
-            }
+            openPageHeader(mrtf, fpage);
             mrtf.Alignment("C");
             mrtf.FontBold(ref bb);
             sstr = Title;
@@ -703,24 +661,7 @@
         {
             bool bb = true;
             string sstr;
-            if (fpage)
-            {
-                mrtf.FooterStart();
-            }
-            else
-            {
-                mrtf.FooterFirstPageStart();
-            }
-            mrtf.AddPageNo();
-            mrtf.FooterEnd();
-            if (fpage)
-            {
-                mrtf.HeaderStart();
-            }
-            else
-            {
-                mrtf.HeaderFirstPageStart();
-            }
+            openPageHeader(mrtf, fpage);
             mrtf.Alignment("C");
             mrtf.FontBold(ref bb);
             sstr = Title;
